In LocalizeNAME, dialog names and sentences are localized by two copies of the same overwrite-in-place logic, and the comment about losing the keys sits above only the first. Have that rule stated once, so the two cannot drift apart, with identical localized text and public key fields.

LocalizeNAME walks dialog.name and then dialog.sentences. Each loop reads an element into a public field, passes that field to LocalizationManager.Localize and writes the result back over the key. The loops differ only in the array and in the field used, LocalizationNAMEKey or LocalizationSENTENSEKey. The important fact, that the arrays stop holding keys afterwards, is a comment inside the method above the first loop, and a later change to one loop could easily miss the other.

I want one private helper that takes a string array and does the overwrite, called once for names and once for sentences, in that order. The awkward part is the two fields. A local variable would be tidier, but the fields are public, so a scene or another script may probably read them, and today each is left holding the last key read. Passing the field by ref keeps that exactly, including when Localize throws partway: the field then still holds the key that failed. The helper touches no instance state of its own, so it can be static, and it fits beside DialogTrigger with the other dialog code.

As an example, the existing test fills the dialog with three T_UP_NAME entries and the sentences T_UP_1, T_UP_2 and T_UP_3. Under the present loops each entry becomes its localized text, LocalizationNAMEKey ends as T_UP_NAME and LocalizationSENTENSEKey ends as T_UP_3. With the helper the same six lookups happen in the same order and both fields end with the same values. With an empty sentences array, neither form enters the loop, so LocalizationSENTENSEKey keeps whatever it held before.

LocalizeNAME stays public with its signature unchanged, so callers need no adjustment. The comment about keys being overwritten moves to the helper, where it covers both arrays, and it should also say what happens to the ref argument. A test should pin down the localized contents of both arrays and the final value of each key field, with an empty array as the extra case. Running the method twice still feeds display text back in as keys, as it does now; I leave that alone because it is a question of behaviour, not duplication.

@@ -84,6 +84,17 @@
         GO_START = true;
     }
 
+    // Keys are overwritten in place, so afterwards the array holds display text, not keys.
+    // lastKey ends as the last key read and is left alone when the array is empty.
+    private static void LocalizeInPlace(string[] texts, ref string lastKey)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            lastKey = texts[i];
+            texts[i] = LocalizationManager.Localize(lastKey);
+        }
+    }
+
     public void DialogTrigger()
     {
         FindObjectOfType<DialogManager>().StartDialog(dialog);
@@ -106,17 +117,7 @@
     }
     public void LocalizeNAME()
     {
-        // Keys are overwritten in place, so after this loop the arrays hold display text, not
-        // keys.
-        for (int i = 0; i < dialog.name.Length; i++)
-        {
-            LocalizationNAMEKey = dialog.name[i];
-            dialog.name[i] = LocalizationManager.Localize(LocalizationNAMEKey);
-        }
-        for (int i = 0; i < dialog.sentences.Length; i++)
-        {
-            LocalizationSENTENSEKey = dialog.sentences[i];
-            dialog.sentences[i] = LocalizationManager.Localize(LocalizationSENTENSEKey);
-        }
+        LocalizeInPlace(dialog.name, ref LocalizationNAMEKey);
+        LocalizeInPlace(dialog.sentences, ref LocalizationSENTENSEKey);
     }
 }
